When an operation holds its geometry back after an undo or a variable change, nothing outside the base class can tell that it is held or why. An undone edit looks the same as an undone deletion, subclasses that build geometry their own way cannot take part, and the only way out is to drop every hold at once. Operations should report whether they are held and for which causes, let one cause be lifted while others remain, and let subclasses share and follow that state. When geometry is built or refused today must not change.

The base class decides whether geometry may be built from two private booleans. `_variablesChanged` takes the result of `CheckVariablesChanged(false)` on every `MakeGeometry` call, and `_undoTriggered` is raised in the undo path when `Settings.Instance.RebuildGearingOnUndo` is off. `MakeGeometry` returns true only when both are false. That rule is sound, and I want to keep it exactly as it is.

The weakness is that the answer is a bare false. Once `MakeGeometry` refuses, the cause sits in private fields, so neither a subclass nor any other part of the plugin can ask whether the operation is waiting for a rebuild or what made it wait. The undo path also receives a `type` argument, but by the time the boolean is raised that detail is gone: an undone edit, creation and deletion all leave the same `true` behind.

Subclasses feel this most. `KeyJoint` has its own `MakeGeometry`, and `RollingBearingOperation` runs `CheckVariablesChanged(false)` for itself. With private booleans, a subclass that does its own check has no way to put the result into the shared state, nor to see that an undo is still holding it unless it goes through the base method. I have not established what those overrides do with their results, so I leave them alone and only give them something to call.

Clearing is equally coarse. `ClearRegenerationFlags` resets both booleans together. Code that has dealt with an undo but not with a variable change can only wipe everything and rely on the next check to raise the variable part again. That works for the variable part, because it is recomputed, but it does not work the other way round: an undo that is wiped by accident does not come back.

I replace the two booleans with one flags enum, `RegenerationHoldReasons`. It has one bit for changed variables and four for undo: edit, create, delete and anything else. I considered adding public getters over the existing booleans, which would be shorter, but it would still lose the kind of undo, and each further cause would need another field to be copied, cleared and tested. A single value makes copying one assignment and the build rule one comparison with `None`.

The undo bits accumulate instead of replacing each other. If an edit is undone and then a deletion is undone, both bits are set, which is the truth about what has happened since the last release. The outcome for geometry is the same as with the single boolean, since any bit at all is enough to refuse. Mapping the undo type to a bit goes into a small static method, `GetUndoHoldReason`, because the bit only matters when rebuilding on undo is switched off, whereas the report through `AddChanged` happens in every case. Undo types without a bit of their own fall into `OtherUndo`, so no type that raises the boolean today slips through without a hold.

Take an undone edit with the setting off and no variable change. Today `_undoTriggered` becomes true, the check yields false, and `MakeGeometry` evaluates `!false && !true`, which is false. With the enum, the state becomes `EditUndo`, value 2. Recording a clean variable check masks out bit 1, which leaves 2, so the operation is still held and the result is false again. The difference is that `HoldReasons` now says `EditUndo`.

Now let a variable change as well. Today both booleans are true and the result is false. With the enum, the value is 3. If the undo part is then released, `AnyUndo` is 30, and 3 with those bits masked out leaves 1, so only `VariablesChanged` remains. If the variable is put back and `MakeGeometry` runs again, the value drops to 0 and the result is true. Today, once an undo is pending, that path exists only through a full clear.

For subclasses I split the work of `MakeGeometry` in two. `RefreshRegenerationHold` runs the check and records it, and is what the base method now returns. `RecordVariableCheck` takes a result that the subclass already has, so a class that runs `CheckVariablesChanged(false)` for its own purposes does not have to run it twice. Both are protected and return whether geometry may be built, so a subclass can use either one directly as its guard. The existing comment on `_variablesChanged` says only `ClearRegenerationFlags` clears it, yet `MakeGeometry` overwrites it on each call; the wording on the new members describes what really happens.

Subclasses also get a hook, `OnHoldReasonsChanged`, called with the previous and the current value only when the two differ. I prefer a virtual method to an event, because the class already offers empty virtual members for subclasses to fill, and an event would raise questions about who unsubscribes when an operation is copied or deleted. The hook can run in the middle of an undo or a geometry build, so its comment says it must not change the document.

Copying needs care. `DeepAssign` takes over both booleans from the source, and `Clone` relies on that so a pending rebuild stays pending on the copy. I keep it as a plain assignment that replaces the copy's value rather than merging with it. I also bypass the hook there. Subclasses such as `LoadsDiagramOperation` call `base.DeepAssign` from their own override, probably before they copy their own data, so a hook fired at that moment could meet a half-filled object.

`ClearRegenerationFlags` keeps its name, its public access and its effect, and now simply releases every reason. Next to it, `ReleaseRegenerationHold` takes the reasons to lift. Releasing something that is not set does nothing and does not call the hook. Releasing `VariablesChanged` by hand is only as lasting as the variables allow: if the next check still finds a change, the bit returns, which matches how the boolean behaves today after a clear.

There is one limit on freshness that the property comment has to state. The undo bits are correct the moment they are read, but the variable bit reflects the last recorded check. I do not make the property run the check itself, since overrides of `CheckVariablesChanged` may be costly and reading a state should not trigger work. Nothing here changes what an operation that is not held does, and the new members are only an addition for code that wants them.

A test should pin down the unchanged rule first: with no reasons and a clean check `MakeGeometry` gives true, and with either an undo or a changed variable it gives false. Then it should cover each undo type mapping to its own bit, two different undos leaving both bits, a release of `AnyUndo` that keeps `VariablesChanged`, and a clean check that keeps the undo bits. For copies, it should show that the reasons arrive through `DeepAssign` without the hook being called, and that a null source leaves them alone. Finally, the hook should fire once when a reason appears and not again when the same reason is recorded a second time.

@@ -1,8 +1,11 @@
 /*
- * Base class for the plugin's proxy operations. It holds back geometry building with two flags and
- * reports undo events to FragmentBuildManager. It also passes editing, context-menu and object
- * commands to shared plugin services. OnUndoAction and MakeGeometry share the flags, and geometry
- * stays blocked while either flag is set, until ClearRegenerationFlags resets both. The virtual
+ * Base class for the plugin's proxy operations. It holds back geometry building while any hold
+ * reason is set and reports undo events to FragmentBuildManager. It also passes editing,
+ * context-menu and object commands to shared plugin services. OnUndoAction records which kind of
+ * undo asked for the hold, and MakeGeometry records whether variables changed. Subclasses with
+ * their own MakeGeometry reach the same state through RefreshRegenerationHold or
+ * RecordVariableCheck. Undo reasons stay until they are released: ReleaseRegenerationHold lifts
+ * chosen reasons and ClearRegenerationFlags lifts all of them. The virtual
  * hooks here do nothing or return empty results unless a subclass overrides them.
  */
 using System.Collections.Generic;
@@ -17,15 +20,36 @@
     internal class BaseProxyOperation : ProxyOperation
     {
         /// <summary>
-        /// Set by every MakeGeometry call from CheckVariablesChanged and cleared only by
-        /// ClearRegenerationFlags.
-        /// </summary>
-        private bool _variablesChanged;
-        /// <summary>
-        /// Set on undo only when Settings.Instance.RebuildGearingOnUndo is off, and it stays set
-        /// until ClearRegenerationFlags runs.
-        /// </summary>
-        private bool _undoTriggered;
+        /// Why geometry building is held back. Several reasons can be set at once, and geometry
+        /// may be built only when none is set.
+        /// </summary>
+        [System.Flags]
+        internal enum RegenerationHoldReasons
+        {
+            None = 0,
+            /// <summary>
+            /// The last recorded variable check found a change.
+            /// </summary>
+            VariablesChanged = 1,
+            /// <summary>
+            /// The undo reasons are set only when Settings.Instance.RebuildGearingOnUndo is off.
+            /// </summary>
+            EditUndo = 2,
+            CreateUndo = 4,
+            DeleteUndo = 8,
+            /// <summary>
+            /// Any undo type that has no reason of its own.
+            /// </summary>
+            OtherUndo = 16,
+            AnyUndo = EditUndo | CreateUndo | DeleteUndo | OtherUndo,
+            All = VariablesChanged | AnyUndo
+        }
+
+        /// <summary>
+        /// Change it through SetHoldReasons, so that OnHoldReasonsChanged is called. Only
+        /// DeepAssign writes it directly.
+        /// </summary>
+        private RegenerationHoldReasons _holdReasons;
 
         protected override int Version => 12;
 
@@ -38,6 +62,14 @@
         internal virtual bool IsGeometryFrozen { get; set; }
 
         internal virtual bool IsBodyPrototypeMode { get; set; }
+
+        /// <summary>
+        /// Everything that holds geometry back now. The undo reasons are always current, while
+        /// VariablesChanged reflects the last recorded variable check.
+        /// </summary>
+        internal RegenerationHoldReasons HoldReasons => _holdReasons;
+
+        internal bool IsRegenerationHeld => _holdReasons != RegenerationHoldReasons.None;
 
         internal DocumentChangesHandler DocumentChangeHandler { get; private set; }
 
@@ -71,19 +103,55 @@
             FragmentBuildManager.Instance.AddChanged(operationUndoRedoHandler);
             if (!Settings.Instance.RebuildGearingOnUndo)
             {
-                _undoTriggered = true;
+                // Reasons add up: undoing an edit and then a deletion leaves both set.
+                SetHoldReasons(_holdReasons | GetUndoHoldReason(type));
             }
         }
 
         protected override bool MakeGeometry()
         {
-            // The base CheckVariablesChanged always returns false, so only an override can block
-            // geometry through this flag.
-            _variablesChanged = CheckVariablesChanged(false);
-
-            // Example: after an undo with RebuildGearingOnUndo off, _undoTriggered is true, so
+            return RefreshRegenerationHold();
+        }
+
+        /// <summary>
+        /// Runs the variable check, records its result and returns true when geometry may be
+        /// built. Subclasses that replace MakeGeometry can use it as their guard.
+        /// </summary>
+        protected bool RefreshRegenerationHold()
+        {
+            // The base CheckVariablesChanged always returns false, so only an override can hold
+            // geometry back through this check.
+            return RecordVariableCheck(CheckVariablesChanged(false));
+        }
+
+        /// <summary>
+        /// Records a variable check that the caller has already run and returns true when geometry
+        /// may be built. A clean check lifts VariablesChanged but leaves the undo reasons.
+        /// </summary>
+        protected bool RecordVariableCheck(bool variablesChanged)
+        {
+            SetHoldReasons(variablesChanged
+                ? _holdReasons | RegenerationHoldReasons.VariablesChanged
+                : _holdReasons & ~RegenerationHoldReasons.VariablesChanged);
+
+            // Example: after an undo with RebuildGearingOnUndo off, an undo reason is set, so
             // this returns false even when no variables changed.
-            return !_variablesChanged && !_undoTriggered;
+            return !IsRegenerationHeld;
+        }
+
+        private static RegenerationHoldReasons GetUndoHoldReason(UndoActionType type)
+        {
+            switch (type)
+            {
+                case EditID:
+                    return RegenerationHoldReasons.EditUndo;
+                case Create:
+                    return RegenerationHoldReasons.CreateUndo;
+                case Delete:
+                    return RegenerationHoldReasons.DeleteUndo;
+                default:
+                    return RegenerationHoldReasons.OtherUndo;
+            }
         }
 
         protected override bool Edit(View view)
@@ -114,8 +182,8 @@
             var proxyObject = base.Clone(ownerHandle);
             if (proxyObject is BaseProxyOperation proxyOperation)
             {
-                // withReferences is false here, and the clone takes the source's two regeneration
-                // flags, so a rebuild still pending on the source stays pending on the copy.
+                // withReferences is false here, and the clone takes the source's hold reasons, so a
+                // rebuild still pending on the source stays pending on the copy for the same causes.
                 proxyOperation.DeepAssign(this, false);
             }
 
@@ -123,7 +191,7 @@
         }
 
         /// <summary>
-        /// A null source leaves both flags unchanged.
+        /// A null source leaves the hold reasons unchanged. Any other source replaces them.
         /// </summary>
         internal virtual void DeepAssign(BaseProxyOperation otherOper, bool withReferences = true)
         {
@@ -132,8 +200,9 @@
                 return;
             }
 
-            _variablesChanged = otherOper._variablesChanged;
-            _undoTriggered = otherOper._undoTriggered;
+            // Written directly: a subclass may not have copied its own data yet, so
+            // OnHoldReasonsChanged must not run on this object now.
+            _holdReasons = otherOper._holdReasons;
         }
 
         internal void UpdateChangeHandler(DocumentChangesHandler changeHandler)
@@ -195,6 +264,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Called after the hold reasons change, but not when DeepAssign copies them. It can run
+        /// during an undo or a geometry build, so an override must not change the document.
+        /// </summary>
+        protected virtual void OnHoldReasonsChanged(RegenerationHoldReasons previous,
+            RegenerationHoldReasons current)
+        {
+        }
+
         internal virtual bool CheckVariablesChanged(bool shouldRewrite)
         {
             return false;
@@ -206,8 +284,28 @@
         /// </summary>
         public void ClearRegenerationFlags()
         {
-            _variablesChanged = false;
-            _undoTriggered = false;
+            ReleaseRegenerationHold(RegenerationHoldReasons.All);
+        }
+
+        /// <summary>
+        /// Lifts only the given reasons. Geometry stays held while any other reason is set, and
+        /// VariablesChanged returns if the next variable check still finds a change.
+        /// </summary>
+        internal void ReleaseRegenerationHold(RegenerationHoldReasons reasons)
+        {
+            SetHoldReasons(_holdReasons & ~reasons);
+        }
+
+        private void SetHoldReasons(RegenerationHoldReasons reasons)
+        {
+            if (reasons == _holdReasons)
+            {
+                return;
+            }
+
+            var previous = _holdReasons;
+            _holdReasons = reasons;
+            OnHoldReasonsChanged(previous, reasons);
         }
 
         internal virtual void InitializeDefaults()
